When the web service call behind UpdateSalesforceCtiAttributeMap fails or is cancelled, awaiting callers get an AggregateException instead of the actual failure, and a cancelled update is reported as faulted. A single failure should reach callers as its original exception, and a cancelled call should leave the returned task cancelled, so callers can tell the two apart. Several simultaneous failures should still arrive together.

The continuation handles a faulted call by throwing t.Exception. That property is already an AggregateException, and the continuation's own task wraps whatever its delegate throws in another one. An await removes only the outer layer, so the caller is left holding an aggregate and has to dig for the cause. Cancellation goes wrong in a similar way. The continuation is scheduled with ExecuteSynchronously only, so it also runs for a cancelled call, passes the IsFaulted test and throws on reading Result, as the comment there admits. The returned task then ends up faulted, although nothing failed.

Take a call that faults with one WebException. At present, awaiting the update throws an AggregateException whose inner exception is the WebException, so a catch for WebException never matches. With the new lines, the flattened collection has a count of 1, and the await throws the WebException itself. Now take a cancelled call. At present IsFaulted is true and IsCanceled is false on the returned task, and await throws an AggregateException around a TaskCanceledException. Afterwards IsCanceled is true and await throws TaskCanceledException directly.

For cancellation I add NotOnCanceled to the continuation options. Throwing an OperationCanceledException from the delegate looks like the obvious route, but the continuation is given CancellationToken.None, so the task would still be marked faulted. With NotOnCanceled the delegate is never run for a cancelled call, and the runtime cancels the continuation's task. For failures I rethrow through ExceptionDispatchInfo, because a plain throw of the inner exception would overwrite the stack trace that shows where the call broke. Rewriting the method as async would address both points, but it would also turn the exceptions that are now thrown synchronously, before the task is returned, into faulted tasks, and that is a change nobody needs here.

I flatten before counting, so a lone failure buried in nested aggregates is still recognised. If there are several, no single one is the original, and throwing t.Exception keeps them all, exactly as now. The fallback exception with the text "Unable to execute web service call" goes away, since a faulted task always has a non-null Exception and that text can never appear. The two comments describing the old outcome have to change too.

Code that awaits the update and catches AggregateException for a lone failure will notice the difference, and so will blocking code that unwraps two layers; whether any exists still has to be checked. Callers that receive a 200 reply and collect the maps through PerformIfResponseIs200 are unaffected, since neither path is involved. Tests should use a stub utility returning a task faulted with one exception, one faulted with two, and a cancelled one. They should pin the awaited exception's type and identity in the first case, both inner exceptions in the second, and IsCanceled in the third.

@@ -55,14 +55,24 @@
 				);
 				// The returned task completes once the continuation has parsed the reply. The
 				// continuation runs on the default scheduler, requested inline, with no
-				// cancellation token.
+				// cancellation token. It is skipped for a cancelled call, which leaves the
+				// returned task cancelled as well.
 				return wsCall.ContinueWith(t =>
 				{
-				// A transport failure faults the returned task with an AggregateException wrapping
-				// the original. A cancelled call instead throws on reading Result.
+				// A transport failure faults the returned task with the original exception, so an
+				// awaiting caller can catch it by its own type.
 				if(t.IsFaulted)
 				{
-					throw (t.Exception ?? new Exception("Unable to execute web service call"));
+					var failures = t.Exception.Flatten().InnerExceptions;
+					if(failures.Count == 1)
+					{
+						// Rethrown this way, the exception keeps the stack trace of the failed
+						// call.
+						global::System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failures[0]).Throw();
+					}
+					// Several failures have no single original, so they stay together in the
+					// AggregateException.
+					throw t.Exception;
 				}
 				// The response is disposed as soon as its body has been converted, whichever case
 				// returns.
@@ -172,7 +182,13 @@
 						}
 					}
 				}
-				}, global::System.Threading.CancellationToken.None, global::System.Threading.Tasks.TaskContinuationOptions.ExecuteSynchronously, global::System.Threading.Tasks.TaskScheduler.Default);
+				},
+				global::System.Threading.CancellationToken.None,
+				// Without NotOnCanceled a cancelled call would run the continuation and come out
+				// as a fault.
+				global::System.Threading.Tasks.TaskContinuationOptions.ExecuteSynchronously |
+					global::System.Threading.Tasks.TaskContinuationOptions.NotOnCanceled,
+				global::System.Threading.Tasks.TaskScheduler.Default);
 			}
 			catch (Exception ex)
 			{
